A numeric filter rule with no precision cannot be converted when its number is too large for the decimal type. A value such as 1E+30 raises an overflow exception, so the rule never gets its value and the conversion around it probably fails too. Such a rule should come through with its value text as it stands. Numbers that convert today must keep their current formatting.

When a rule has no precision, the present code works out how many fractional digits to print by casting numericValue to decimal and reading the scale byte from decimal.GetBits. The cast is only there to learn a digit count, yet it is the step that can fail. A double reaches far beyond the range of decimal, and an explicit conversion of a number outside that range throws OverflowException, as it does for NaN and the infinities. The exception leaves before rule.Value is assigned, so one odd rule probably takes the whole surrounding conversion down with it. The branch with a precision formats the double directly and has no such limit.

With the value "1E+30" and no precision, the present lines throw at the cast. Under the new lines the range check fails, no formatting takes place, and rule.Value receives "1E+30". With "2.5", the cast gives a decimal of scale 1, the format is "F1" and the result is "2.5", both now and afterwards. The cap of 10 digits stays, because it is a separate display choice and has nothing to do with the overflow.

I considered printing oversized numbers with "F0", since a finite double of that size is always whole. That would turn a short "1E+30" into a long run of digits, and on newer runtimes those digits expose the binary approximation instead of round zeros. An infinity would be replaced by a culture-dependent symbol. Keeping the text is more faithful to what the rule says and treats every unrepresentable number the same way. Catching OverflowException would also work, but a range check states the condition openly and does not use an exception for a case that can be tested beforehand.

The bound needs care. decimal.MaxValue is not exactly representable as a double and rounds up, so the converted bound is itself already too large for decimal. The comparison therefore has to be strict, on the absolute value so that negative numbers are covered too. I write it as a negated less-than because NaN makes every ordered comparison false, and this form sends it down the same path as the infinities without a separate test. Moving the scale calculation next to the check in a small private helper keeps the cast from being reached unguarded.

Tests should pin "1E+30" and "-1E+30" without a precision as coming through unchanged, and "NaN" likewise, provided the culture in use parses it as a number. A value of "2.5" should still give "2.5", and a number with more than 10 decimals should still be cut to 10. A rule with precision 2 deserves one case as well, to show that 3.14159 still becomes "3.14", as that branch is left alone.

@@ -125,17 +125,32 @@
                 // With precision 2, 3.14159 becomes "3.14".
                 if (precision.HasValue)
                     value = numericValue.ToString($"F{precision}");
-                else
+                else if (TryGetDecimalPlaces(numericValue, out int decimalPlaces))
                 {
-                    // Element [3] of decimal.GetBits holds the scale in bits 16–23, which is byte
-                    // [2] on little-endian machines. For example, 2.5 converts to a decimal with
-                    // scale 1, so the format is "F1" and the result is "2.5". The digit count is
-                    // capped at 10.
-                    int bits = BitConverter.GetBytes(decimal.GetBits((decimal)numericValue)[3])[2];
-                    value = numericValue.ToString($"F{Math.Min(10, bits)}");
+                    // A number that does not fit in a decimal skips this and keeps its text, so
+                    // "1E+30" stays "1E+30".
+                    value = numericValue.ToString($"F{decimalPlaces}");
                 }
             }
         }
         rule.Value = value;
     }
+
+    // Finds how many digits after the decimal point a number needs, capped at 10. Returns false
+    // when the number does not fit in a decimal, which includes NaN and the infinities.
+    private static bool TryGetDecimalPlaces(double number, out int decimalPlaces)
+    {
+        decimalPlaces = 0;
+        // decimal.MaxValue rounds up when converted to double, so the bound itself is already out
+        // of range. NaN fails the comparison as well.
+        if (!(Math.Abs(number) < (double)decimal.MaxValue))
+            return false;
+
+        // Element [3] of decimal.GetBits holds the scale in bits 16–23, which is byte [2] on
+        // little-endian machines. For example, 2.5 converts to a decimal with scale 1, so the
+        // format is "F1" and the result is "2.5".
+        int bits = BitConverter.GetBytes(decimal.GetBits((decimal)number)[3])[2];
+        decimalPlaces = Math.Min(10, bits);
+        return true;
+    }
 }
